On the lost castle rush popup, the damage a player dealt just appears in LbDamage as a finished figure. It is the one thing the player gained from a lost run, yet it is as static as the time beside it and easily missed.

We want the damage to count up quickly from zero to the total, in the same "(+450)" form, each time the popup is shown. It must always end on the exact total, even if the player goes home, continues or the popup is hidden midway. The buttons must respond at once, and the time display stays unchanged.

Today ResultDataChanged casts its argument to BattleCastleRushResultData, formats Time into LbTotalDamage and writes the damage into LbDamage in one assignment. With a damage of 450 the label goes straight to "(+450)" and never moves again. The value is right, but nothing draws the eye to it. VisibleChanged only calls its base, so the popup appearing has no effect of its own on the figures.

The need is about presentation, not data, so the natural home is this view. It already owns the label and the bracketed format. Nothing about the result has to change, and the string finally shown must be the one shown now, built from the same Damage.ToString().

I use a coroutine that writes an intermediate figure each frame and hands over to one routine that writes the total. The figure follows a curve that is quick at first and slows near the end, over one second. With a total of 450, the present lines give "(+450)" immediately. The new lines give "(+0)" at the start, "(+196)" a quarter of a second in, since 450 times 0.4375 is 196.875 and the cast to long drops the fraction, then "(+337)" at half a second, and "(+450)" once the second is over.

The last step matters most. I don't want the total to depend on a multiplication landing exactly on it, so the loop never produces the final string. FinishDamageCount writes it from the result's own Damage, and every route to the end goes through there. Whatever numeric type Damage is, its own ToString gives the final text as before. Only the passing figures go through double and long, and the explicit cast to double should suit any plain numeric type.

I considered counting the time as well, but it is a formatted duration and not a reward, and two moving figures would compete. LbTotalDamage is therefore still set at once by the same SetText call. Using Update for the damage would also work, but the base class may well have its own Unity messages, and defining another here could hide one. A coroutine avoids that question and costs nothing once it ends.

The order of the notifications is the awkward part. The result may arrive before or after the popup becomes visible, and I should not rely on either order. So both events start the count, and starting always stops a running one first. If the result comes first and visibility a moment later, the count restarts when the player can see it. If visibility comes first, shownResult is still null and nothing happens until the result arrives.

Hiding is the mirror case. When VisibleChanged receives false, the count stops and the label is put on the total. If the view model reports false once during binding, that merely settles the label early, and a later true replays the count. Should a popup somehow appear without true ever being reported, the player would still end up seeing the full figure. I still have to check how the base drives this flag, but every order I can think of ends on the correct number.

Unity refuses to start a coroutine on an inactive object, so StartDamageCount checks activeInHierarchy. It calls FinishDamageCount before that check, which means an inactive popup already carries "(+450)" and not an empty or half-finished label. Deactivating the object also kills a running coroutine without running its last lines. The stored handle is then stale, but stopping it again is harmless and the next start or finish puts the label right.

The two buttons need care because the count may be in progress when they are pressed. GoHomeExecuted publishes the close command and then quits the battle, so I settle the label before that and the closing popup carries the whole figure. GoContinueExecuted defers its work so that AddFriend can run it after its own step, which means the popup may stay up behind that step for a while. Settling first leaves the total there instead of a number still climbing. Neither handler waits for the count, so a quick player loses no time. I decided against making the first press only skip the animation, since that would change what the buttons do.

I measure progress with unscaled time. A finished battle may well leave the time scale at zero or slowed, and a count on scaled time could then hang on "(+0)" for good. The drawback is that one long frame, for instance while the popup loads, can swallow part of the count. That is acceptable, because the loop only compares elapsed time with the duration and then goes to the total.

Small totals need no special treatment. A damage of zero shows "(+0)" throughout, as it does now at the end. A damage of 3 steps through 0, 1 and 2 and finishes on 3. A second result arriving during a count replaces shownResult, stops the first coroutine and starts over, so two counts can never write to the label in turn. Outside callers keep what they have: BattleCastleRushViewModel picks this view by its name when the battle is not won, and a test looks it up by the same name, which stays. Only code that reads LbDamage while a count is running would notice a difference.

A test should pin down the ends more than the frames. With a result of 450 on an active popup, the label should begin at "(+0)" and read "(+450)" after more than a second, also with the time scale at zero. Going home, continuing or hiding midway should each give "(+450)" at once. An inactive popup should hold the total as soon as the result is set, and showing the popup again should count afresh to the same figure.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a lost castle rush battle. Going home closes the popup and quits. Continuing
  * quits and schedules the castle rush screen, first offering the friend step when HasAddFriend
- * allows it.
+ * allows it. The damage counts up from zero whenever the popup is shown, and leaving or hiding the
+ * popup puts it on the total at once.
  */
 using System;
+using System.Collections;
 using uFrame.MVVM.Services;
 using uFrame.MVVM.ViewModels;
 using uFrame.Kernel;
@@ -17,6 +19,12 @@
 
     public Text LbDamage;
     public Text LbTotalDamage;
+
+    // Seconds that the damage takes to count up to its total.
+    private const float DamageCountSeconds = 1f;
+    // The result on show, kept so that the count can be replayed or settled later.
+    private BattleCastleRushResultData shownResult;
+    private Coroutine damageCount;
     #endregion
 
     #region Public Properties
@@ -28,6 +36,9 @@
     public override void VisibleChanged(bool arg1)
     {
         base.VisibleChanged(arg1);
+        // The result can arrive before the popup is visible, so showing it starts the count again.
+        if (arg1) StartDamageCount();
+        else FinishDamageCount();
     }
 
     #endregion
@@ -40,10 +51,11 @@
         
 
         BattleCastleRushResultData resultData = (BattleCastleRushResultData) arg1;
-        // LbTotalDamage gets the result's Time as minutes and seconds. LbDamage gets the damage
-        // wrapped in brackets, so 450 shows "(+450)".
+        shownResult = resultData;
+        // LbTotalDamage gets the result's Time as minutes and seconds. LbDamage counts up to the
+        // damage wrapped in brackets, so 450 ends on "(+450)".
         SetText(LbTotalDamage, TimeHelper.ConvertFromSecondsToFormatMinuteSecondJP(resultData.Time));
-        LbDamage.text = "(+" + resultData.Damage.ToString() + ")";
+        StartDamageCount();
     }
 
 
@@ -60,6 +72,7 @@
 
     public override void GoHomeExecuted(GoHomeCommand command)
     {
+        FinishDamageCount();
         // The popup closes first, without its close going on (GoContinue).
         Publish(new ClosePopupCommand(){ContentViewName = "BattleCastleRushLoseView", BeforeClose = vm => { }});
         QuitBattle();
@@ -67,6 +80,8 @@
 
     public override void GoContinueExecuted(GoContinueCommand command)
     {
+        // The popup may stay up during the friend step, so it should show the total by then.
+        FinishDamageCount();
         // Deferred so that AddFriend can run it after its own step.
         Action action = (() =>
         {
@@ -107,5 +122,53 @@
     {
         return "idle";
     }
+
+    // Counts LbDamage up from zero, starting over if a count is already running.
+    private void StartDamageCount()
+    {
+        if (shownResult == null) return;
+
+        FinishDamageCount();
+        // An inactive object cannot run a coroutine. LbDamage then keeps the total.
+        if (!gameObject.activeInHierarchy) return;
+
+        damageCount = StartCoroutine(CountDamage((double) shownResult.Damage));
+    }
+
+    // Stops a running count and puts LbDamage on the exact total.
+    private void FinishDamageCount()
+    {
+        if (damageCount != null)
+        {
+            StopCoroutine(damageCount);
+            damageCount = null;
+        }
+        if (shownResult != null)
+        {
+            LbDamage.text = FormatDamage(shownResult.Damage.ToString());
+        }
+    }
+
+    private IEnumerator CountDamage(double total)
+    {
+        float elapsed = 0f;
+        while (elapsed < DamageCountSeconds)
+        {
+            // Fast at first, slower towards the total.
+            double left = 1.0 - elapsed / DamageCountSeconds;
+            long shown = (long) (total * (1.0 - left * left));
+            LbDamage.text = FormatDamage(shown.ToString());
+            yield return null;
+            // Unscaled, so that the count also runs while the battle's time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        damageCount = null;
+        FinishDamageCount();
+    }
+
+    private static string FormatDamage(string damage)
+    {
+        return "(+" + damage + ")";
+    }
     #endregion
 }
